The refill offers are meant to be sold in the store, but every potion refill entry is listed at a cost of 0. Off-hand Secondary items already carry their own refill price, while potion refills are always free and the store has no way to price them. Potion refills should be priced per use, scaled by how many uses each offer carries. The price should be changeable between visits, with the list updated to match. Building the list the way the store does today should keep potion refills free, so nothing changes until a price is chosen.

Today Refresh reads the selected potion from the inventory and, when it is below Potion.USES_MAX, builds up to four potion offers. The first is AddPotion(selectedPotion, Potion.USES_MAX - selectedPotion.uses). The others are fixed steps of 10, 5 and 1, each behind its own threshold of 10, 15 and 19. After those come the off-hand Secondary items that have refillRequired set. AddPotion takes the Potion returned by Plunder.GetBySave for the selected potion's save and calls Add with the gap between the requested uses and that potion's count. It then stores the result in an Entry whose cost is the literal 0. The Secondary entries get secondary.refillCost.

So the gap is plain. A store scene that shows these entries has a real price for off-hand refills and nothing for potions. Nothing in the class lets a caller supply one. The zero is hard-coded at the one spot where potion entries are created, and every potion offer, large or small, costs the same nothing.

I want the potion cost to come from one number, a price per use, multiplied by the uses value AddPotion is called with. Under AddPotion's own comment, that value is the count the offered potion is brought to: a count of 7 with uses of 10 gives Add(3), leaving 10. Pricing by that figure keeps the rule in the one method that builds potion entries. It also means I do not have to rework how Refresh chooses its steps. Those thresholds and the step values stay exactly as they are, and so does the order of entries.

The price has to reach the object somehow. The store builds the list with new RefillList(m_refillIcon, m_player) and later calls m_refillList.Refresh(m_player). Both calls must keep compiling and keep their results. So the two-argument constructor stays and chains to a new three-argument one with a price of 0. I considered giving Refresh a price argument instead. That would make every caller repeat the price on each refresh, and a plain Refresh(player) would need a value to fall back on. Keeping the price as state on the list, set at construction, leaves Refresh's signature and meaning alone.

A price that changes after construction, say one that varies from visit to visit, still needs a way in. A bare setter would leave stale entries sitting in refills until the caller remembered to call Refresh. The header already warns that callers must refresh after inventory changes, and I do not want a second trap like that. So the method that changes the price takes the player and rebuilds the list at once. Refresh clears and refills the same m_refills instance, so a caller holding the list from refills sees the new prices without fetching it again.

Entry gains a uses value next to cost, so the store can show how many uses a potion offer brings along with its price. Entry's two-argument constructor must keep working, since off-hand entries are built with it. It now chains to a three-argument constructor with uses of 0. Off-hand entries therefore report 0 uses, and the new property's comment says so. The class summary currently says Entry pairs an item with its price. I am rewriting it to mention the use count while keeping the point that nothing can change after construction.

Negative prices need a rule. A negative per-use price would produce negative costs, which a store would most likely read as paying the player. I route both the constructor and the price-changing method through one small validator. It logs with Debug.LogError, the way GetListItems already reports misuse, and treats the price as 0. I chose logging and clamping over throwing because that matches how the class handles the unexpected GetListItems call: it reports and carries on.

Overflow is the other edge. uses times the price could wrap past int.MaxValue for a careless price and turn into a negative cost. The multiplication is done in long and capped at int.MaxValue before it goes into the Entry. The uses value itself is always positive here. The first call passes USES_MAX minus a count that is already below USES_MAX, and the other calls pass 10, 5 and 1. So the only thing to guard against is the product growing too large.

Here is a concrete case. Suppose the selected potion has 12 uses and the list is built with a price of 3 per use. As the existing comment explains, the 10 step is skipped and the 5 and 1 steps are added. Under the present lines those two entries cost 0 and 0. Under the new lines they cost 15 and 3 and report uses of 5 and 1. The first entry, built with USES_MAX - 12, costs three times that figure. Any off-hand Secondary that needs a refill is still listed after them at its refillCost, with uses 0.

A second case is the store as it is written now, with the two-argument constructor. The price is 0, so PotionCost returns 0 for every step. Every entry has the same cost as before, in the same order, from the same thresholds. The only new thing a caller can observe is that potion entries now report their uses value. If a price of -2 is passed, the error is logged and the entries again cost 0.

Several comments would become false and need fixing. The file header gains a short paragraph on per-use pricing and on the two-argument constructor keeping refills free. The AddPotion comment that says potion entries are listed at a cost of 0 now describes the multiplication, with 0 as the result only when no price is set. The comment in Refresh about clearing first also gets a mention that re-pricing depends on that clear.

A test should pin down a few things. The two-argument constructor must yield potion costs of 0. A price of 3 must give 15 for the 5 step and 3 for the 1 step when the potion holds 12 uses. Secondary entries must keep refillCost and report uses 0. A negative price must log and price at 0. Changing the price must replace the potion entries in the same list instance rather than appending to it. One more case should check that a very large price caps at int.MaxValue instead of going negative.

@@ -4,6 +4,10 @@
  * from the inventory. The constructor runs it once, so the list is filled as soon as the object
  * exists. Callers read the entries through refills and need to call Refresh again after the
  * inventory changes.
+ *
+ * Potion entries are priced at a fixed cost per use, times the uses the offered potion carries.
+ * The cost per use is given to the constructor or changed with SetPotionUseCost; the two-argument
+ * constructor keeps it at 0, so potion refills stay free unless a price is set.
  */
 using System.Collections.Generic;
 
@@ -14,36 +18,56 @@
     public class RefillList: SlotListInterface
     {
         /// <summary>
-        /// Pairs an item with the price shown for it; neither value can change after construction
-        /// because there are no setters.
+        /// Pairs an item with the price shown for it and, for potion entries, the use count the
+        /// price was worked out from; none of the values can change after construction because
+        /// there are no setters.
         /// </summary>
         public class Entry
         {
             private Plunder m_plunder;
             private int m_cost;
+            private int m_uses;
 
             //-------------------------------------------------------------------
 
             public Entry(Plunder plunder, int cost)
+                : this(plunder, cost, 0)
+            {
+            }
+
+            public Entry(Plunder plunder, int cost, int uses)
             {
                 m_plunder = plunder;
                 m_cost = cost;
+                m_uses = uses;
             }
 
             //-------------------------------------------------------------------
 
             public Plunder plunder { get { return m_plunder; } }
             public int cost { get { return m_cost; } }
+
+            /// <summary>
+            /// Uses the potion of a potion entry is priced for; 0 for off-hand entries.
+            /// </summary>
+            public int uses { get { return m_uses; } }
         }
 
         private Sprite m_icon;
+        private int m_potionUseCost;
         private List<Entry> m_refills = new List<Entry>();
 
         //-------------------------------------------------------------------
 
         public RefillList(Sprite icon, Player player)
+            : this(icon, player, 0)
+        {
+        }
+
+        public RefillList(Sprite icon, Player player, int potionUseCost)
         {
             m_icon = icon;
+            m_potionUseCost = ValidUseCost(potionUseCost);
             Refresh(player);
         }
 
@@ -66,6 +90,20 @@
 
         public List<Entry> refills { get { return m_refills; } }
 
+        public int potionUseCost { get { return m_potionUseCost; } }
+
+        //-------------------------------------------------------------------
+
+        /// <summary>
+        /// Changes the price per potion use and rebuilds the list, so potion entries already in
+        /// refills are replaced by entries at the new price.
+        /// </summary>
+        public void SetPotionUseCost(int potionUseCost, Player player)
+        {
+            m_potionUseCost = ValidUseCost(potionUseCost);
+            Refresh(player);
+        }
+
         //-------------------------------------------------------------------
 
         public void Refresh(Player player)
@@ -73,7 +111,8 @@
             int selections;
             Potion selectedPotion = player.inventory.GetSlotSelection(SlotData.Kind.POTION, out selections) as Potion;
 
-            // Clearing first lets Refresh be called again without duplicating entries.
+            // Clearing first lets Refresh be called again without duplicating entries, which is
+            // also what lets SetPotionUseCost reprice the potion entries in place.
             m_refills.Clear();
 
             // Only one use of potion can be refilled at a time
@@ -118,11 +157,34 @@
         {
             // Works on the Potion that Plunder.GetBySave returns for the selected potion's save,
             // and passes Add the gap between uses and that potion's count; a count of 7 with uses
-            // of 10 gives Add(3). Potion entries are listed at a cost of 0.
+            // of 10 gives Add(3). Potion entries cost uses times the price per use, so with no
+            // price set they are listed at a cost of 0.
             Potion newPotion = Plunder.GetBySave(potion.GetSave()) as Potion;
             newPotion.Add(uses - newPotion.uses);
 
-            m_refills.Add(new Entry(newPotion, 0));
+            m_refills.Add(new Entry(newPotion, PotionCost(uses), uses));
+        }
+
+        //-------------------------------------------------------------------
+
+        private int PotionCost(int uses)
+        {
+            // Long arithmetic keeps a large price from wrapping to a negative cost.
+            long cost = (long)uses * m_potionUseCost;
+            return cost > int.MaxValue ? int.MaxValue : (int)cost;
+        }
+
+        //-------------------------------------------------------------------
+
+        private static int ValidUseCost(int potionUseCost)
+        {
+            if (potionUseCost < 0)
+            {
+                Debug.LogError("Refill potion use cost negative");
+                return 0;
+            }
+
+            return potionUseCost;
         }
     }
 }
